The console level player accepts any number that parses as the hold time, including negative values, NaN and Infinity. "right Infinity" probably makes the run loop forever, and "wait -1" silently does nothing. Such durations should be refused like any other bad word.

In Play, the seconds word goes straight through float.TryParse with NumberStyles.Float and the invariant culture. Anything that parses is accepted and handed to Engine.Run. That style takes "Infinity", "-Infinity" and "NaN" as well as ordinary negative numbers. An endless duration probably keeps Engine.Run stepping frames forever, so a typo hangs the whole session. A negative or NaN duration probably runs no frames, so the line is silently swallowed, and Report still prints as if something happened. In every case the player gets no hint that the input made no sense.

The file already has a way to refuse a bad word. When TryParse fails, the word becomes `unknown` and the "unknown: … (keys: … then seconds; or wait SECONDS)" message is printed before the loop moves on. The cleanest fix sends out-of-range durations down that same path, so the message, the skipped report and the untouched key state all behave as they do for "right abc". I move the parse into a small ParseSeconds helper that returns false unless the value is finite and not negative. That keeps the already long condition in Play readable, and it gives the rule one place with a comment saying why. Clamping to zero or to some maximum would hide the mistake rather than report it, so I don't do that.

For edge cases, the check `seconds >= 0` is false for NaN, so NaN is rejected without a separate test. `float.IsInfinity` covers both signs of infinity. Zero stays allowed, because "wait 0" was valid before and I don't want to change what a zero-length hold does. A value like "1e40" overflows to infinity on runtimes that parse it, and it is rejected either way. Lines without a seconds word still call Engine.Frame as before.

Some examples. "right 1\njump\nwait 0.3\n" gives exactly the same output before and after, since 1 and 0.3 are finite and positive. "wait -1" now prints "unknown: -1 (keys: left, right, jump, fire joined by +, then seconds; or wait SECONDS)" and no report line. "right Infinity" prints the same message with Infinity and returns to reading input instead of probably hanging. A test should feed "wait -1\nwait NaN\n" and expect two unknown lines and no "t " report lines.

@@ -28,7 +28,7 @@
 			string[] held = words[0] == "wait" ? new string[0] : words[0].Split('+');
 			float seconds = 0;
 			string unknown = held.FirstOrDefault(k => !keys.Contains(k));
-			if (unknown == null && words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) unknown = words[1];
+			if (unknown == null && words.Length > 1 && !ParseSeconds(words[1], out seconds)) unknown = words[1];
 			if (unknown != null || words.Length > 2) {
 				output.WriteLine("unknown: " + (unknown ?? words[2]) + " (keys: left, right, jump, fire joined by +, then seconds; or wait SECONDS)");
 				continue;
@@ -45,6 +45,13 @@
 		}
 	}
 
+	// A hold time must be a finite number of seconds that is not negative: NaN and negative times would
+	// do nothing without saying so, and an infinite one would keep the engine running forever.
+	static bool ParseSeconds (string word, out float seconds) {
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		return seconds >= 0 && !float.IsInfinity(seconds);
+	}
+
 	static void Report (TextWriter output) {
 		GameObject player = GameObject.Find("Player");
 		if (player == null) return;
